Several launcher flow tests change the shared game folder or app folder and do not undo every change when they fail. The restore test deletes `data/main.scm` and adds third-party files with no cleanup at all. The download tests can leave `game.zip` archive or part files in the app folder. The launcher-update test never removes the updater's argument file, so a copy left by an earlier run satisfies its wait before the accepted update has written anything. One failing test should not break the tests after it, and each check should only pass on output from its own run.

The file's header says the app, game folder, cache and mirror are shared by all tests, and that most tests put back what they changed in a finally block. The word "most" hides real gaps. A test that fails partway and leaves the shared state altered does more than fail itself. It breaks later tests with confusing errors, or lets them pass on leftovers. I want every test that changes shared state to undo its own changes, including when an assertion fails.

The clearest case is RestoreGame_AfterConfirm_ReturnsTheFolderToAFreshInstall. Its setup creates `modloader/extra/extra.asi`, `thirdparty.txt` and a `thirdparty` folder holding `file.txt`, and deletes `data/main.scm`. After that it depends entirely on the restore command to repair the folder. There is no try or finally. Suppose `await restore` throws, or the wait for ReadyToPlayState times out. Then main.scm stays missing and the third-party files stay in the game folder. Take the next test that reads main.scm. ChangedFile_NeedsUpdate starts with `File.ReadAllText(changed)` on that exact path, so it would fail with a missing-file error before it tests anything about updates.

For the restore test I first read the bytes of main.scm, before the setup touches anything. The setup and all the assertions then move into a try block. The finally writes main.scm back if it is missing, deletes the extra mod file and the third-party file if they still exist, and deletes the third-party folder recursively. When the restore succeeds, the finally finds nothing to do. The deleted file is back and the extra files are gone, because the test's own assertions require exactly that. So the finally does no harm on the passing path.

I considered a different finally for that test: run the restore or a re-check again to repair the folder. It would hide the real failure, and it could throw from inside the finally, which would replace the original exception with a misleading one. Undoing only the setup's own changes is simpler and always safe. I also leave the `modloader/extra` directory in place. I only delete the file inside it, because I do not know whether a fresh install ships that folder, and removing a folder the mirror provides would create exactly the mismatch I am trying to prevent. The installed-mod record the setup saves is cleared by the restore itself. This change is about the game folder, which every later test reads.

The download tests are the second gap. CancelledDownload_StopsOnRetryWithoutPartialFile_AndRetryInstalls checks `Assert.Empty(Directory.GetFiles(AppFolder, "game.zip*"))` right after cancelling. That check assumes the app folder held no archive to begin with, and nothing guarantees it. FailedDownload_StopsOnRetry_WhoseActionRunsItAgain makes the mirror's archive unreachable by renaming it to `.off`. Whether the flow cleans up a part file after a failed request is the flow's business, not something this test checks. If a part file or archive does stay behind, the cancel test's empty-folder assertion fails for a reason that has nothing to do with cancelling. If the cancel test itself fails before its retry finishes, the reverse can happen.

To fix this I add one small private helper. It deletes every `game.zip*` file in AppFolder, and it returns early when the folder does not exist, so it is safe to call from any finally. The cancel test calls it before running the flow, so its empty-folder assertion measures only the download it has just cancelled. Both download tests call it in their finally: the cancel test after its existing cleanup, the failed test after moving the archive back but before restoring the count. In the cancel test that cleanup restores the file count and deletes the separate `game-cancel` folder. In the failed test it moves the archive back and restores the count. I update the cancel test's comment so it names the archives as well as the count and folder.

The helper only deletes files matching the pattern the cancel test already asserts on. It never touches the mirror's own `game/game.zip`, which lives under TestHost.Mirror. The FailedDownload finally still puts that archive back first, with its `File.Exists` guard unchanged.

The third gap is in CheckForUpdates_NewerVersion_DeclinedKeepsIt_AcceptedStartsTheUpdater. After accepting, it waits with `TestHost.Until(() => File.Exists(args))` and then compares the last line of `updater/updater.args` to `$"{Environment.ProcessPath} 1"`. Nothing deletes that file, either before or after the test. If the home folder keeps an argument file from an earlier run, the wait succeeds on its first poll. The assertion then reads the old line, which is the same text for the same process path, so it passes even if accepting no longer starts the updater. A check that cannot fail is not checking anything.

So I move the `args` path up next to `var current`, before the try. If an old copy exists I delete it, still before the try, and the `File.Exists` guard keeps File.Delete from reaching a missing updater directory. The finally then deletes the file after restoring version.json, so nothing from this test reaches a later test or a later run. The comment before the wait now says that no older copy can satisfy it early. The existing finally work keeps its order: clear IsUpdating, retry the connection, wait for an online ReadyToPlayState with cancel available.

One case needs care. The test's assertions and the finally both touch `args`. Declaring it before the try makes it available in the finally without changing what the try reads. On the passing path, the new file is written by the accepted update, read by the assertion, and deleted by the finally. If the accept path breaks, no file appears, Until times out, and the test fails as it should.

Here is the difference for the update test. At present a stale args file ending in "<process path> 1", combined with an accept command that silently does nothing, gives a green test: the wait returns at once and the line matches. Under the new lines the stale file is gone before the dialog opens, the wait polls an absent file until its limit, and the test reports the real fault. For the restore test at present, a timeout on ReadyToPlayState leaves main.scm absent and thirdparty.txt present, and the next test dies reading main.scm. Under the new lines the finally writes the saved bytes back and deletes the third-party file and folder before the timeout propagates.

No assertion is dropped or loosened. The only new calls before an assertion are the read of main.scm in the restore test, the helper in the cancel test and the deletion of an old argument file in the update test, and the last two make their assertions stricter about what they measure. I also reword the header: every test that changes the shared folders now puts its changes back in a finally block, even when an assertion fails, and clears any download archive it may leave. The last theory, which calls UpdateHandler directly, is untouched.

@@ -3,7 +3,8 @@
  * tests first wait for the launch bar to settle online on ReadyToPlayState. They then change game
  * files, the verify cache's file count or the mirror, run launch-bar or main view model commands,
  * and poll until the expected state appears. The app, game folder, cache and mirror are shared by
- * all tests, so most tests put back what they changed in a finally block. The last theory calls
+ * all tests, so every test that changes them puts back what it changed in a finally block, even
+ * when an assertion fails, and clears any download archive it may leave. The last theory calls
  * UpdateHandler directly and needs no UI.
  */
 using Avalonia.Headless.XUnit;
@@ -124,6 +125,9 @@
         var cache = new VerifyCacheService();
         var count = (await cache.GetAsync())!.FileCount;
         await cache.UpdateAsync(c => c.FileCount = 0);
+        // A leftover archive from an earlier failed test would make the empty-folder check below
+        // fail for reasons unrelated to this cancel, so the app folder starts clean.
+        DeleteArchives();
         var cancelled = false;
         // The first report comes from the download's read loop, with its part file open.
         flow.ProgressChanged += (_, _) =>
@@ -153,11 +157,12 @@
         }
         finally
         {
-            // The count is restored and the separate folder is removed whether or not the test
-            // passed.
+            // The count is restored, and the separate folder and any archive left in the app
+            // folder are removed, whether or not the test passed.
             await cache.UpdateAsync(c => c.FileCount = count);
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+            DeleteArchives();
         }
     }
 
@@ -187,6 +192,9 @@
             // If the test stopped before moving the archive back, it is restored here.
             if (!File.Exists(archive))
                 File.Move(archive + ".off", archive);
+            // A failed download may leave its archive or part file in the app folder, where a later
+            // test would find it.
+            DeleteArchives();
             await cache.UpdateAsync(c => c.FileCount = count);
         }
     }
@@ -230,31 +238,50 @@
         var removed = Path.Combine(TestHost.GamePath, "data/main.scm");
         var thirdParty = Path.Combine(TestHost.GamePath, "thirdparty.txt");
         var thirdPartyFolder = Path.Combine(TestHost.GamePath, "thirdparty");
-        // The setup adds a mod file, third-party files and a folder, and deletes a game file, so
-        // the restore has something to undo.
-        Directory.CreateDirectory(Path.GetDirectoryName(extra)!);
-        Directory.CreateDirectory(thirdPartyFolder);
-        File.WriteAllText(extra, "extra");
-        File.WriteAllText(thirdParty, "third party");
-        File.WriteAllText(Path.Combine(thirdPartyFolder, "file.txt"), "third party");
-        File.Delete(removed);
-        var mods = new InstalledModsStore();
-        // Registering a mod named "extra" gives the restore a record it must clear.
-        await mods.SaveAsync(new() { Manifest = new() { Id = "extra" } });
-
-        // The command is started without awaiting it, because it waits on a confirmation dialog
-        // that AnswerAsync then answers with Yes.
-        var restore = App.ViewModel!.RestoreGameCommand.ExecuteAsync(null);
-        Assert.Contains("восстановлению игры", await TestHost.AnswerAsync(MessageDialogButton.Yes));
-        await restore;
-        await TestHost.Until(() => bar.LauncherState is ReadyToPlayState);
-
-        // A restore removes everything that a fresh install does not contain.
-        Assert.False(File.Exists(extra) || File.Exists(thirdParty) || Directory.Exists(thirdPartyFolder));
-        Assert.Empty(await mods.GetAllAsync());
-        Assert.True(File.Exists(removed));
-        // The modloader.ini is expected back as part of the fresh install.
-        Assert.True(File.Exists(Path.Combine(TestHost.GamePath, "modloader/modloader.ini")));
+        // The file the setup deletes is read first, so finally can put it back if the restore
+        // never does.
+        var removedContents = File.ReadAllBytes(removed);
+        try
+        {
+            // The setup adds a mod file, third-party files and a folder, and deletes a game file,
+            // so the restore has something to undo.
+            Directory.CreateDirectory(Path.GetDirectoryName(extra)!);
+            Directory.CreateDirectory(thirdPartyFolder);
+            File.WriteAllText(extra, "extra");
+            File.WriteAllText(thirdParty, "third party");
+            File.WriteAllText(Path.Combine(thirdPartyFolder, "file.txt"), "third party");
+            File.Delete(removed);
+            var mods = new InstalledModsStore();
+            // Registering a mod named "extra" gives the restore a record it must clear.
+            await mods.SaveAsync(new() { Manifest = new() { Id = "extra" } });
+
+            // The command is started without awaiting it, because it waits on a confirmation
+            // dialog that AnswerAsync then answers with Yes.
+            var restore = App.ViewModel!.RestoreGameCommand.ExecuteAsync(null);
+            Assert.Contains("восстановлению игры", await TestHost.AnswerAsync(MessageDialogButton.Yes));
+            await restore;
+            await TestHost.Until(() => bar.LauncherState is ReadyToPlayState);
+
+            // A restore removes everything that a fresh install does not contain.
+            Assert.False(File.Exists(extra) || File.Exists(thirdParty) || Directory.Exists(thirdPartyFolder));
+            Assert.Empty(await mods.GetAllAsync());
+            Assert.True(File.Exists(removed));
+            // The modloader.ini is expected back as part of the fresh install.
+            Assert.True(File.Exists(Path.Combine(TestHost.GamePath, "modloader/modloader.ini")));
+        }
+        finally
+        {
+            // A restore that failed or never ran leaves the setup's changes behind, and later
+            // tests expect the shared game folder to match the mirror.
+            if (!File.Exists(removed))
+                File.WriteAllBytes(removed, removedContents);
+            if (File.Exists(extra))
+                File.Delete(extra);
+            if (File.Exists(thirdParty))
+                File.Delete(thirdParty);
+            if (Directory.Exists(thirdPartyFolder))
+                Directory.Delete(thirdPartyFolder, true);
+        }
     }
 
     [AvaloniaTheory]
@@ -290,6 +317,11 @@
         var vm = App.ViewModel!;
         var versionFile = Path.Combine(TestHost.Mirror, "launcher/version.json");
         var current = File.ReadAllText(versionFile);
+        var args = Path.Combine(AppFolder, "updater/updater.args");
+        // An argument file from an earlier run would satisfy the wait for it before the accepted
+        // update writes one, so any old copy is removed first.
+        if (File.Exists(args))
+            File.Delete(args);
         // The mirror now announces a newer launcher version, so the check opens an update dialog.
         TestHost.WriteMirrorFile("launcher/version.json",
             """{"version":"1.0.3","kind":1,"message":"Доступно обновление лаунчера.","messages":{"1.0.3":"Версия 1.0.3"}}""");
@@ -312,15 +344,18 @@
             Assert.Equal("Устанавливаем обновление…", vm.UpdateStatus);
             Assert.True(vm.IsUpdating);
             Assert.False(bar.IsCancelAvailable);
-            var args = Path.Combine(AppFolder, "updater/updater.args");
-            // The updater's argument file appears only once the accepted update has started. Its
-            // last line must begin with this process's path.
+            // The updater's argument file appears only once the accepted update has started, and
+            // no older copy is left to satisfy the wait early. Its last line must begin with this
+            // process's path.
             await TestHost.Until(() => File.Exists(args));
             Assert.Equal($"{Environment.ProcessPath} 1", File.ReadLines(args).Last());
         }
         finally
         {
             File.WriteAllText(versionFile, current);
+            // The argument file belongs to this test's accepted update and must not outlive it.
+            if (File.Exists(args))
+                File.Delete(args);
             // Clearing IsUpdating and re-checking brings back an online ReadyToPlayState with
             // cancel available, which later tests rely on.
             vm.IsUpdating = false;
@@ -348,4 +383,16 @@
     /// checked.
     /// </summary>
     private static async Task<LaunchBarViewModel> ReadyAsync() => (await TestHost.HomeAsync()).LaunchBar;
+
+    /// <summary>
+    /// Deletes the archive and part files that a cancelled or failed download may leave in the app
+    /// folder, so they cannot reach a later test.
+    /// </summary>
+    private static void DeleteArchives()
+    {
+        if (!Directory.Exists(AppFolder))
+            return;
+        foreach (var path in Directory.GetFiles(AppFolder, "game.zip*"))
+            File.Delete(path);
+    }
 }
